The protobuf binding tests only ever serialize messages the test has just built. Nothing writes out a message that was itself read from bytes, which is what happens when a receiver passes one on. Such a copy can differ from the original, most likely where lists or dictionaries were empty. I want coverage for messages that are read and then sent on: a game event with its data, a heroes turn command with and without a path, a turn result with no actions, and user data with empty collections. The existing single-trip checks must all stay.

Today RoundTrip takes a message, serializes it once and deserializes the bytes as T. Every object that reaches SerializeObject through it is therefore one that a test has put together with an object initializer. The result is inspected or cloned, but it is never written again. That leaves one state of these classes without any check, namely the state they are in after the deserializer has filled them.

That state matters because it need not equal the original. Protocol buffers has no marker for an empty repeated field, so an empty list or dictionary probably comes back as null unless the class creates one itself. A message that serializes well with an empty list could in principle fail, or lose something, when the same member is null. A receiver that passes a message on would be the first to find out.

The way in is the helper, since it already holds the one rule these tests share: read as the declared base, expect the derived type. I give RoundTrip an optional trips parameter with a default of 1 and put its single statement inside a loop. After each pass the copy just read becomes the message for the next pass. Callers with one argument still compile and still get exactly one write and one read.

I could instead nest the calls in the tests, passing one RoundTrip result to another. That works, but it repeats the type argument, and a theory over the number of trips could not be written that way without a branch. Another idea is to compare the bytes of the first and second write inside the helper. I decide against it because it would tie the tests to field and dictionary order, which is not what they promise. Comparing fields says what a receiver really needs.

One detail in the loop is deliberate. The parameter message keeps its static type of object, and I assign the copy back to it, so SerializeObject is called precisely as it is now. If I passed a variable of type T, and SerializeObject turned out to be generic, the second write could take a different path from the first and the test would measure something else. Starting with default(T) means that zero trips would return nothing useful, but the tests ask only for 1 or 2, so I add no guard.

The game event is the richest message here, because it carries the whole of sim.GetGameData(). I turn that test into a theory with 1 and 2 and hand the number to RoundTrip. With 1 it does what it does at present. With 2 the BattleStartedGameEvent that was read is written again, and all the assertions that follow, starting with the event type and the battle id, apply to the second copy. No assertion needs to change, because each one states what the sender put in, and that should hold however often the event travels.

For the heroes messages, the existing test is about cloning copies whose lists are empty, as its comment says. I leave it alone and place two tests in front of it. The first sends a UnitTurnGameCommand for unit 3 with a path of three positions, at (0,5), (1,5) and (2,5), all facing E. It expects the same room, unit and path after one trip and after two. The positions differ from each other, so a swapped, dropped or doubled step shows up in the comparison.

The second one covers the empty case. Take a command with roomId "r", unitId 3 and an empty path. Under the present helper it is written once and read once, and the copy, whose path is probably null, goes no further. With two trips that copy is written as well, and the test expects a UnitTurnGameCommand that still has room "r" and unit 3. A PlayerTurnResult with an empty actionList goes the same way, read as PlayerTurnResultBase. It has nothing in it that I can compare, so the exact derived type is the check.

The user data case already round-trips the response, clones it and expects the id "carol". I keep that and add the sent-on variant below it, from the same response object. The second copy must be a GetUserDataOpResponse whose userData is a HopUserData with the id "carol", so both the outer and the nested type are pinned after two writes. I leave the clone out of this variant so that a failure there points at serialization alone.

I also want to say something about the four dictionaries there, but not too much. Whether an empty one comes back as null or as an empty instance depends on how HopUserData is initialized, and either is acceptable to these tests. So each check passes when the member is null or its Count is 0. A null resources passes, an empty resources passes, and a resources holding one stray entry has a Count of 1 and fails. Demanding null would turn a harmless initializer into a broken test.

The remaining callers of RoundTrip keep the default. Running every one of them twice would add cases without adding a new kind of message, since a command, an event, a result and a response are each sent on at least once. The comment at the top of the file describes RoundTrip as the shared path, so I extend it to mention that the copy can be written and read again. Otherwise the new parameter would be a surprise to someone who reads only that.

The risk is that a second trip exposes a real fault in one of the message classes. That would be a useful result, and the theory cases make it easy to place: a failure with 2 but not with 1 means that the copy, not the original, is what cannot be written properly. Nothing outside the tests changes, and no binding, op code or wire format is touched. I still have to check that the path comparison works on the declared type of path, but since it is assigned from a List of HexPositionData, it should.

@@ -1,7 +1,8 @@
 /*
  * Checks that after ProtoSetup.BindAll, a concrete command, event or response serialized with
  * ProtobufUtils and read back as its declared base type comes back as the same derived type with
- * its fields. RoundTrip is the shared path for every check. Further tests clone round-tripped
+ * its fields. RoundTrip is the shared path for every check; it can also write the copy it has read
+ * and read that back, as happens when a message is passed on. Further tests clone round-tripped
  * messages whose lists or dictionaries are empty, and check that two requests carry different op
  * codes.
  */
@@ -33,11 +34,20 @@
             ProtoSetup.BindAll();
         }
 
-        private static T RoundTrip<T>(object message)
-        {
-            // Reading the bytes as T rather than as the object's own type is the point of the
-            // test: the result must still be the derived type.
-            return ProtobufUtils.DeserializeObject<T>(ProtobufUtils.SerializeObject(message));
+        private static T RoundTrip<T>(object message, int trips = 1)
+        {
+            var back = default(T);
+            for (var trip = 0; trip < trips; trip++)
+            {
+                // Reading the bytes as T rather than as the object's own type is the point of the
+                // test: the result must still be the derived type.
+                back = ProtobufUtils.DeserializeObject<T>(ProtobufUtils.SerializeObject(message));
+                // A further trip starts from the copy just read, not from the original, as when a
+                // receiver passes the message on.
+                message = back;
+            }
+
+            return back;
         }
 
         [Fact]
@@ -59,8 +69,10 @@
             Assert.Equal(command.type, back.type);
         }
 
-        [Fact]
-        public void AGameEventComesBackWholeWithTheGameDataItCarries()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AGameEventComesBackWholeWithTheGameDataItCarries(int trips)
         {
             var sim = Heroes.Start(new[] { "knight", "giant" }, new[] { "knight" }, turnTimeLimit: 45);
             // Player 1 places pocket unit 101 at (0,5). The checks below expect it on the map as
@@ -69,7 +81,7 @@
             sim.Place(1, 101, 0, 5);
             var gameEvent = new BattleStartedGameEvent { roomId = sim.battleId, gameData = sim.GetGameData() };
 
-            var back = Assert.IsType<BattleStartedGameEvent>(RoundTrip<ProtoEvent>(gameEvent));
+            var back = Assert.IsType<BattleStartedGameEvent>(RoundTrip<ProtoEvent>(gameEvent, trips));
 
             Assert.Equal(gameEvent.eventType, back.eventType);
             Assert.Equal(sim.battleId, back.roomId);
@@ -95,6 +107,43 @@
             Assert.Equal(new HexPositionData(0, 5, HexDirection.E), unit.position);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AUnitTurnKeepsEveryStepOfItsPathInOrder(int trips)
+        {
+            // The steps all differ, so a lost, doubled or swapped one is noticed.
+            var path = new List<HexPositionData>
+            {
+                new HexPositionData(0, 5, HexDirection.E),
+                new HexPositionData(1, 5, HexDirection.E),
+                new HexPositionData(2, 5, HexDirection.E)
+            };
+            var command = new UnitTurnGameCommand { roomId = "r", unitId = 3, path = path };
+
+            var back = Assert.IsType<UnitTurnGameCommand>(RoundTrip<ProtoOperationRequest>(command, trips));
+
+            Assert.Equal("r", back.roomId);
+            Assert.Equal(3, back.unitId);
+            Assert.Equal(path, back.path);
+        }
+
+        [Fact]
+        public void HeroesMessagesReadBackWithEmptyListsCanBeSentOn()
+        {
+            // An empty list may be missing from the copy that was read, and that copy is what the
+            // second trip writes.
+            var turn = RoundTrip<ProtoOperationRequest>(
+                new UnitTurnGameCommand { roomId = "r", unitId = 3, path = new List<HexPositionData>() }, trips: 2);
+            var result = RoundTrip<PlayerTurnResultBase>(
+                new PlayerTurnResult { actionList = new List<GameActionData>() }, trips: 2);
+
+            var unitTurn = Assert.IsType<UnitTurnGameCommand>(turn);
+            Assert.Equal("r", unitTurn.roomId);
+            Assert.Equal(3, unitTurn.unitId);
+            Assert.IsType<PlayerTurnResult>(result);
+        }
+
         [Fact]
         public void HeroesMessagesReadBackWithEmptyListsCloneWholeToo()
         {
@@ -163,6 +212,16 @@
             var back = (GetUserDataOpResponse) RoundTrip<ProtoOperationResponse>(response).MakeClone();
 
             Assert.Equal("carol", Assert.IsType<HopUserData>(back.userData).id);
+
+            // The copy that was read must also survive being sent on. Its collections may be missing
+            // or empty, but nothing may turn up in them.
+            var sentOn = Assert.IsType<GetUserDataOpResponse>(RoundTrip<ProtoOperationResponse>(response, trips: 2));
+            var user = Assert.IsType<HopUserData>(sentOn.userData);
+            Assert.Equal("carol", user.id);
+            Assert.True(user.resources == null || user.resources.Count == 0);
+            Assert.True(user.heroes == null || user.heroes.Count == 0);
+            Assert.True(user.monsters == null || user.monsters.Count == 0);
+            Assert.True(user.armies == null || user.armies.Count == 0);
         }
 
         [Fact]
